Checking a fault request before it runs stops at the first thing that is wrong. A request with a missing connection, an unsuitable filter and a missing data source has to be corrected and run again once per mistake, and the only way to learn of a mistake is to catch an exception and read its text. Callers should be able to ask a configured request, optionally together with a node, for everything that currently prevents it from running, and see which setting each problem concerns. Running an invalid request must keep failing with the same exception and message as today.

ValidateCommand works as a gate. It checks the connection, then the data sources, then the record numbers, then the filter, and each check throws InvalidOperationException as soon as it meets something unsuitable. That is right for refusing to run, but it is a poor way to tell a person what to correct, because every check after the failing one is never reached.

The cause is that finding a problem and reacting to it are the same statement. Each condition sits directly above a throw, so nobody can ask the question without also getting the reaction. The knowledge of what fits together is all here, in some dozen conditions with good messages, yet it can only be had one piece at a time and only through an exception.

Take a request that has some property flag set but asks for neither snapshot nor extended data, nor for DOID or translated texts, uses a DoidFilter, and has no connection and no data sources. Today it throws "Connection must not be null." With a connection supplied, it throws "DoidFilter requires selecting snapshot and/or extended data". With extended data and a defined record number selected, it throws "When using DoidFilter a FailureComponentDataSource is needed." That is three rounds for three mistakes that are all present from the start.

I separate the two jobs. The conditions move into private iterators that yield a problem where they now throw, and the existing validation methods throw for the first problem yielded. A new public method, GetConfigurationProblems, runs the same iterators to the end and returns the whole list. For the request above, that list holds three entries in one call, concerning the connection, the properties and the data sources, with the same texts.

Laziness is what keeps the gate as it is. Concat over iterator methods runs none of their bodies until someone enumerates, and FirstOrDefault takes one element and stops. So ValidateCommand still evaluates the checks in the order connection, data sources, record numbers, filter, and evaluates nothing past the first failure. The exception type and the message are unchanged, and the exception still passes through log.Fatal before it is thrown.

I consider letting ValidateCommand throw one exception that joins all the messages. It needs less new surface, but it changes the text whenever two things are wrong, and anyone matching on a message would notice. It also leaves callers with exception handling as the only way to ask. A separate query avoids both. The other tempting route, a second set of conditions that collects instead of throwing, would leave two copies of the rules to drift apart, which is worse than what exists now.

Plain strings would be enough for printing, but a program that wants to mark the offending field would have to parse them. So each problem carries a setting as well as its message. I define the setting as the one that has to change, not the one that triggers the rule. The distinction matters for the DtcFilter rule, where the filter is legitimate and the missing piece is a property selection, so it is marked Properties. The rule for user-defined DTCs is marked Filter, because it is the filter that has to be a DtcStatusByteMaskFilter.

Nodes need their own thought. The single-node request passes its node to ValidateCommandForNode after the shared checks, and the vehicle request passes nodes to the same method, so the base class has no single node that is right for every request. I therefore offer one form of the query without a node and one that takes a node. The form without a node says in its comment that the node is not covered, so an empty list there is not mistaken for a promise that the run will start.

Within the node checks, some problems hide others for good reason. If the node is null, or is not of the expected type, there is no name or part number to read, so the iterator yields that one problem and ends. The name and the MSW part number are different: today the second is tested only in an else branch of the first. For a DOID request on a node whose NodeName is null and whose MswPartnumber is empty, the present code gives only "Node name required when requesting DOID or snapshot, or when using DOID filter." The list gives that and the MSW message too, while the throwing path still stops at the name.

Record numbers show the same pattern inside one method. With snapshot data selected, an undefined record number 7 and no parameter data source, validation now throws "Snapshot record 0x07 is not valid." and says nothing of the source. The list contains that text marked Properties, followed by "No parameter data source defined." marked DataSources. The conditions themselves do not move or change, including the Enum.IsDefined tests.

The list describes the request as it is configured at that moment, and this has a consequence worth accepting. Correcting one thing can bring a new requirement into play: choosing snapshot data to satisfy a DoidFilter makes a parameter data source necessary, which was not a problem before. I do not try to predict such follow-on needs, because there are usually several ways to correct a request and the code cannot know which one the caller picks. Asking again after a change is cheap.

It is also possible for one absent object to appear twice. A request for DOID with a DoidFilter and no failure component data source breaks two rules, one for the property and one for the filter, and both are listed. I leave them as two entries, since dropping either the property or the filter alone would not remove the need. Collapsing them would hide that.

Two comments need care. The one on ValidateCommand describes the connection rule, which moves with that check to its own iterator, so the text goes there. The remark about user-defined DTCs says the check also throws for a null filter, and from now on it only fails, so the wording follows. The result is materialised with ToList before it is returned, so a caller holds a fixed snapshot and later changes to the request do not alter it.

A test should pin the three-problem request down to order, settings and texts, and check that ValidateCommand on the same request still throws only the connection message. I also want a valid request to give an empty list, a null node to give exactly one node problem after any shared ones, and the node with neither name nor MSW to give two. The last useful case is agreement: whenever the list is not empty, its first message equals the one that validation throws for the same request and node.

@@ -5,7 +5,8 @@
  * on the thread pool, logging the outcome to the API log. Subclasses implement ExecuteAsync.
  * ValidateCommand and ValidateCommandForNode throw InvalidOperationException when the chosen
  * properties, filter, data sources or node do not fit together, while the ExecuteNoValidationAsync
- * overloads run the executor without any of these checks.
+ * overloads run the executor without any of these checks. GetConfigurationProblems runs the same
+ * checks without throwing and returns every problem found, not only the first.
  */
 using Torronix.ApciPlus.Architecture.Commands.Fault;
 using Torronix.ApciPlus.Architecture.Entities;
@@ -29,6 +30,37 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.Commands
 {
+    /// <summary>
+    /// The setting of a fault request that has to change to solve a FaultRequestProblem.
+    /// </summary>
+    public enum FaultRequestSetting
+    {
+        Connection,
+        DataSources,
+        Properties,
+        Filter,
+        Node
+    }
+
+    /// <summary>
+    /// One reason why a fault request can not be executed the way it is configured.
+    /// </summary>
+    public sealed class FaultRequestProblem
+    {
+        internal FaultRequestProblem(FaultRequestSetting setting, string message)
+        {
+            Setting = setting;
+            Message = message;
+        }
+
+        public FaultRequestSetting Setting { get; }
+
+        /// <summary>
+        /// The same text as in the exception thrown when the request is executed with this problem.
+        /// </summary>
+        public string Message { get; }
+    }
+
     /// <summary>
     /// IMonitorable is met by the Monitor property, which exposes the executor's TimeMonitor.
     /// </summary>
@@ -379,21 +411,72 @@
 
 
         /// <summary>
+        /// The checks run in order, and the first failure throws. The method is virtual so
+        /// subclasses can add their own checks.
+        /// </summary>
+        internal virtual void ValidateCommand()
+        {
+            ThrowOnFirstProblem(FindProblems());
+        }
+
+        /// <summary>
+        /// Lists every problem with the connection, data sources, properties and filter, in the
+        /// order in which they are checked before execution. The node is not covered here.
+        /// </summary>
+        /// <returns>Returns an empty list when no problem is found</returns>
+        public IReadOnlyList<FaultRequestProblem> GetConfigurationProblems()
+        {
+            using (log.privateLog.Method(nameof(GetConfigurationProblems)))
+            {
+                return FindProblems().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the same problems as the overload without a node, followed by every problem with
+        /// reading faults from the given node.
+        /// </summary>
+        /// <param name="genericNode">The node that the request is meant for</param>
+        /// <returns>Returns an empty list when no problem is found</returns>
+        public IReadOnlyList<FaultRequestProblem> GetConfigurationProblems(INode genericNode)
+        {
+            using (log.privateLog.Method(nameof(GetConfigurationProblems)))
+            {
+                return FindProblems().Concat(FindNodeProblems(genericNode)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The problems are found lazily, so no check after the first failing one is evaluated.
+        /// </summary>
+        private static void ThrowOnFirstProblem(IEnumerable<FaultRequestProblem> problems)
+        {
+            FaultRequestProblem problem = problems.FirstOrDefault();
+            if (problem != null)
+            {
+                throw log.Fatal(new InvalidOperationException(problem.Message));
+            }
+        }
+
+        private IEnumerable<FaultRequestProblem> FindProblems()
+        {
+            return FindConnectionProblems()
+                .Concat(FindDataSourceProblems())
+                .Concat(FindRecordNumberProblems())
+                .Concat(FindFilterProblems());
+        }
+
+        /// <summary>
         /// A connection is required only when some property flag is set; with Flags equal to zero,
-        /// a null connection passes. The checks that follow run in order, and the first failure
-        /// throws. The method is virtual so subclasses can add their own checks.
-        /// </summary>
-        internal virtual void ValidateCommand()
+        /// a null connection passes.
+        /// </summary>
+        private IEnumerable<FaultRequestProblem> FindConnectionProblems()
         {
             // check Connection only if any of it's services is used
             if ((executable.Properties.Flags != 0) && (executable.Connection == null))
             {
-                throw log.Fatal(new InvalidOperationException("Connection must not be null."));
-            }
-
-            ValidateDataSourceRequirements();
-            ValidateRecordNumbers();
-            ValidateFilterRequirements();
+                yield return new FaultRequestProblem(FaultRequestSetting.Connection, "Connection must not be null.");
+            }
         }
 
         /// <summary>
@@ -402,12 +485,26 @@
         /// </summary>
         protected void ValidateCommandForNode(INode genericNode)
         {
+            ThrowOnFirstProblem(FindNodeProblems(genericNode));
+        }
+
+        /// <summary>
+        /// A missing node or a node of another type ends the search, because there is then no
+        /// NodeName or MswPartnumber to check.
+        /// </summary>
+        private IEnumerable<FaultRequestProblem> FindNodeProblems(INode genericNode)
+        {
             if (genericNode == null)
             {
-                throw log.Fatal(new InvalidOperationException("Node is required."));
-            }
-
-            var node = genericNode as Tea2PlusNode ?? throw log.Fatal(new InvalidOperationException("Tea2PlusNode is required."));
+                yield return new FaultRequestProblem(FaultRequestSetting.Node, "Node is required.");
+                yield break;
+            }
+
+            if (genericNode is not Tea2PlusNode node)
+            {
+                yield return new FaultRequestProblem(FaultRequestSetting.Node, "Tea2PlusNode is required.");
+                yield break;
+            }
 
             if ((executable.Properties.Flags.HasFlag(FaultProperty.Doid)) || (executable.Properties.Flags.HasFlag(FaultProperty.DoidTranslatedTexts))
                 || (executable.Properties.Flags.HasFlag(FaultProperty.SnapshotData)) || executable.Filter is DoidFilter)
@@ -415,11 +512,12 @@
                 //if node name from MSW is null
                 if (node.NodeName == null)
                 {
-                    throw log.Fatal(new InvalidOperationException("Node name required when requesting DOID or snapshot, or when using DOID filter."));
-                }
-                else if (string.IsNullOrEmpty(node.MswPartnumber))
-                {
-                    throw log.Fatal(new InvalidOperationException("MSW required when requesting DOID or snapshot, or when using DOID filter."));
+                    yield return new FaultRequestProblem(FaultRequestSetting.Node, "Node name required when requesting DOID or snapshot, or when using DOID filter.");
+                }
+
+                if (string.IsNullOrEmpty(node.MswPartnumber))
+                {
+                    yield return new FaultRequestProblem(FaultRequestSetting.Node, "MSW required when requesting DOID or snapshot, or when using DOID filter.");
                 }
             }
 
@@ -430,18 +528,18 @@
         /// undefined value 7 is reported as "0x07". Snapshot data also needs a parameter data
         /// source.
         /// </summary>
-        private void ValidateRecordNumbers()
+        private IEnumerable<FaultRequestProblem> FindRecordNumberProblems()
         {
             if (executable.Properties.Flags.HasFlag(FaultProperty.SnapshotData))
             {
                 if (!Enum.IsDefined(typeof(SnapshotRecordNumber), executable.Properties.SnapshotRecordNumber))
                 {
-                    throw log.Fatal(new InvalidOperationException($"Snapshot record 0x{(byte)executable.Properties.SnapshotRecordNumber:x2} is not valid."));
+                    yield return new FaultRequestProblem(FaultRequestSetting.Properties, $"Snapshot record 0x{(byte)executable.Properties.SnapshotRecordNumber:x2} is not valid.");
                 }
 
                 if (ParameterDataSource == null)
                 {
-                    throw log.Fatal(new InvalidOperationException("No parameter data source defined."));
+                    yield return new FaultRequestProblem(FaultRequestSetting.DataSources, "No parameter data source defined.");
                 }
             }
 
@@ -449,7 +547,7 @@
             {
                 if (!Enum.IsDefined(typeof(ExtendedDataRecordNumber), executable.Properties.ExtendedDataRecordNumber))
                 {
-                    throw log.Fatal(new InvalidOperationException($"Extended data record 0x{(byte)executable.Properties.ExtendedDataRecordNumber:x2} is not valid."));
+                    yield return new FaultRequestProblem(FaultRequestSetting.Properties, $"Extended data record 0x{(byte)executable.Properties.ExtendedDataRecordNumber:x2} is not valid.");
                 }
             }
         }
@@ -458,30 +556,30 @@
         /// DtcFilter and DoidFilter each need snapshot data, extended data, or both. DoidFilter
         /// additionally needs a failure component data source.
         /// </summary>
-        private void ValidateFilterRequirements()
+        private IEnumerable<FaultRequestProblem> FindFilterProblems()
         {
             if (executable.Filter is DtcFilter && (!executable.Properties.Flags.HasFlag(FaultProperty.SnapshotData) && !executable.Properties.Flags.HasFlag(FaultProperty.ExtendedData)))
             {
-                throw log.Fatal(new InvalidOperationException("DtcFilter requires selecting snapshot and/or extended data"));
+                yield return new FaultRequestProblem(FaultRequestSetting.Properties, "DtcFilter requires selecting snapshot and/or extended data");
             }
             if (executable.Filter is DoidFilter)
             {
                 if (!executable.Properties.Flags.HasFlag(FaultProperty.SnapshotData) && !executable.Properties.Flags.HasFlag(FaultProperty.ExtendedData))
                 {
-                    throw log.Fatal(new InvalidOperationException("DoidFilter requires selecting snapshot and/or extended data"));
+                    yield return new FaultRequestProblem(FaultRequestSetting.Properties, "DoidFilter requires selecting snapshot and/or extended data");
                 }
 
                 if (FailureComponentDataSource == null)
                 {
-                    throw log.Fatal(new InvalidOperationException($"When using DoidFilter a FailureComponentDataSource is needed."));
+                    yield return new FaultRequestProblem(FaultRequestSetting.DataSources, "When using DoidFilter a FailureComponentDataSource is needed.");
                 }
             }
 
             // Requesting user-defined DTCs requires a DtcStatusByteMaskFilter, so this check also
-            // throws when the filter is null.
+            // fails when the filter is null.
             if (executable.RequestUserDefinedDtc && executable.Filter is not DtcStatusByteMaskFilter)
             {
-                throw log.Fatal(new InvalidOperationException("DtcStatusByteMaskFilter required when requesting User Defined DTCs"));
+                yield return new FaultRequestProblem(FaultRequestSetting.Filter, "DtcStatusByteMaskFilter required when requesting User Defined DTCs");
             }
 
         }
@@ -490,20 +588,20 @@
         /// Translated failure-type or status-byte texts need a DTC data source. DOID and DOID texts
         /// need a failure component data source.
         /// </summary>
-        private void ValidateDataSourceRequirements()
+        private IEnumerable<FaultRequestProblem> FindDataSourceProblems()
         {
             if (executable.Properties.Flags.HasFlag(FaultProperty.FailureTypeByteTranslatedTexts) || executable.Properties.Flags.HasFlag(FaultProperty.StatusByteTranslatedTexts))
             {
                 if (DtcDataSource == null)
                 {
-                    throw log.Fatal(new InvalidOperationException("No dtc data source defined."));
+                    yield return new FaultRequestProblem(FaultRequestSetting.DataSources, "No dtc data source defined.");
                 }
             }
             if (executable.Properties.Flags.HasFlag(FaultProperty.Doid) || executable.Properties.Flags.HasFlag(FaultProperty.DoidTranslatedTexts))
             {
                 if (FailureComponentDataSource == null)
                 {
-                    throw log.Fatal(new InvalidOperationException("No failure component data source defined."));
+                    yield return new FaultRequestProblem(FaultRequestSetting.DataSources, "No failure component data source defined.");
                 }
             }
         }
